Ending a translate drag on the section gizmo can leave viewpoint watching switched off. If the drag finishes while there is no document state or gizmo tool to work with, the final correction is skipped and watching never resumes, so the gizmo stops following later changes to the section plane. Watching should resume whenever a translate drag ends, however it ends, without the gizmo being reset while a normal drag is still finishing.

EndDrag in the translate handler has two jobs: it applies a last translation to the current clip plane, and it sets BaseSectionGizmoHandler.SuppressWatching back to false. The second job is the very last statement, after the final CopyFrom, so it only happens when everything before it has run. The comment there says as much: the early returns above skip the line and leave watching suppressed. An exception from Translate or CopyFrom would have the same effect. The correction is optional when there is nothing to correct, but resuming the watch is not.

The flag is reached through the base class, so it is probably shared by all the section gizmo handlers rather than held per drag. The section bar registers a translate, a rotate and a scale handler side by side and starts one watch for them, so a flag stuck at true most likely stops all three gizmos from following the plane until some later drag ends cleanly. I expect the early returns to cover a missing kernel and a missing gizmo tool.

Clearing the flag at the top of EndDrag would be the shortest cure, but it is wrong: the Changed event raised by the final CopyFrom would then reset the gizmo while the drag is still finishing. Repeating the assignment before each return keeps the order right, but it needs a copy per exit, is easily forgotten when another exit appears, and does nothing for an exception. A finally block covers every way out and still runs after the copy. I prefer to give the pose correction its own private method, RemoveGizmoTranslation, and have EndDrag call it inside the try, so the correction keeps its shape and its early returns become harmless.

Take a drag that ends when Application.MainDocument.State is null. Today the method leaves early and SuppressWatching stays true, so the next viewpoint change is ignored. With the new lines RemoveGizmoTranslation returns early in the same way, the finally block runs, and SuppressWatching is false. Now take an ordinary drag where final_translation comes out as (-3,0,0). Both before and after, the plane is translated by (-3,0,0), the viewpoint is copied back while the flag is still true, and only then does the flag become false.

An exception from the correction still reaches the caller, since there is no catch; only the flag differs afterwards. The comment explaining why the flag is cleared last has to move with the assignment and lose its remark about early returns, which stops being true. A test should pin down two things: after EndDrag with no document state, a change of plane resets the gizmo again, and during a normal EndDrag the Changed event from the final copy does not reset it.

@@ -380,10 +380,28 @@
     }
 
     /// <summary>
-    /// Called by native code upon finish of the drag.  Calculate the old and new pose and
-    /// set the command accordingly.
+    /// Called by native code upon finish of the drag.  Corrects the clip plane and then resumes
+    /// the watching of viewpoint changes, even if the correction could not be made.
     /// </summary>
     public override void EndDrag( )
+    {
+      try
+      {
+        RemoveGizmoTranslation( );
+      }
+      finally
+      {
+        // Cleared last, after the final CopyFrom. If it were cleared earlier, the Changed event from
+        // that copy would reset the gizmo while the drag is still finishing.
+        BaseSectionGizmoHandler.SuppressWatching = false;
+      }
+    }
+
+    /// <summary>
+    /// Calculate the old and new pose of the gizmo and take the translation it retained during
+    /// the drag back out of the current clip plane.
+    /// </summary>
+    private void RemoveGizmoTranslation( )
     {
       LcOpKernel kernel = Application.MainDocument.State;
 
@@ -415,11 +433,6 @@
       clip_planes.Translate( clip_planes.CurrentPlaneIndex, final_translation );
 
       Application.MainDocument.CurrentViewpoint.CopyFrom( vp );
-
-      // Cleared last, after the final CopyFrom. If it were cleared earlier, the Changed event from
-      // that copy would reset the gizmo while the drag is still finishing. The early returns above
-      // skip this line and leave watching suppressed.
-      BaseSectionGizmoHandler.SuppressWatching = false;
     }
 
     /// <summary>
